Converting a player's battle-report entry to and from its serializable form copies the halo and item ID lists with four hand-indexed loops, and the reading side asks the serializable object for its list again at every step. Make the list copying simpler and have each list requested only once per conversion. Results, element order and the append-without-clearing behaviour must stay as they are.

Both conversion methods move two integer lists, HaloList and PlayerItemID, one element at a time using an index. The index serves no purpose beyond fetching the next element: nothing compares positions, skips entries or writes to a slot. On the reading side it also has a cost, because getHaloList() and getPlayerItemID() sit in both the loop condition and the loop body. The code even carries a comment explaining that the getter runs again for every Count check and element read, which is a remark about an awkward loop and not about anything the conversion needs.

Take a serializable object whose halo list is [5, 7]. Today getHaloList() runs three times for the Count checks and twice for the elements, so five calls to copy two numbers. Iterating over the returned list directly evaluates the getter once, and HaloList still receives 5 and then 7. With an empty list the present loop calls the getter once and adds nothing, and the new form does exactly the same. On the writing side a PlayerItemID of [12, 3] leads to addPlayerItemID(12) and then addPlayerItemID(3), both before and after.

I prefer foreach in all four places to AddRange on the reading side. AddRange would be shorter, but it turns a null source into an ArgumentNullException where the current code fails with a NullReferenceException, and a tidy-up has no business altering that. The writing side only has per-element add methods to call, so foreach also lets both directions read the same way. Keeping the index and storing the getter result in a local would cure the repeated calls but leave the indexing noise. The one thing foreach relies on is that the getters return something enumerable; they probably return an ordinary List<int>, and the compiler will settle that.

The append rule has to survive. The reading method deliberately does not clear its lists, so two calls with halos [5] leave [5, 5], and the comment saying so remains true and stays. Clearing first might look like a natural companion change, but it would alter results for anyone filling an instance that already holds entries. RecordData calls these methods for both MyBattleInfo and EnemyBattleInfo, so signatures and outcomes need to hold still. The part of the item comment that describes repeated getter calls becomes false and must go. The writing side's item comment currently sits inside the loop body, and it reads better above the loop, matching the halo one.

A test should pin a round trip with several distinct values in both lists, in an order that is not sorted, so that a swapped list or lost ordering shows up. It should also cover empty lists, and a second InitBySerializableStruct call on the same instance, which must double the entries and not replace them.

@@ -76,16 +76,15 @@
 			// Halos are appended to the existing list without clearing it, so calling this on an
 			// instance that already holds entries keeps the old ones, e.g. two calls with halos
 			// [5] leave [5, 5].
-			for (var i = 0; i < _serializableStruct.getHaloList().Count; i++)
+			foreach (var haloId in _serializableStruct.getHaloList())
 			{
-				HaloList.Add(_serializableStruct.getHaloList()[i]);
+				HaloList.Add(haloId);
 			}
 
-			// Item IDs follow the same append rule; the getter is called again for every Count
-			// check and element read.
-			for (var i = 0; i < _serializableStruct.getPlayerItemID().Count; i++)
+			// Item IDs follow the same append rule.
+			foreach (var itemId in _serializableStruct.getPlayerItemID())
 			{
-				PlayerItemID.Add(_serializableStruct.getPlayerItemID()[i]);
+				PlayerItemID.Add(itemId);
 			}
 		}
 
@@ -105,15 +104,15 @@
 			_serializableStruct.setSkillTwo(SkillTwo);
 			// Each halo goes through addHaloList in list order, so the serialized list keeps the
 			// order of HaloList.
-			for (var i = 0; i < HaloList.Count; i++)
+			foreach (var haloId in HaloList)
 			{
-				_serializableStruct.addHaloList(HaloList[i]);
+				_serializableStruct.addHaloList(haloId);
 			}
 
-			for (var i = 0; i < PlayerItemID.Count; i++)
+			// Item IDs are added the same way, after all halos.
+			foreach (var itemId in PlayerItemID)
 			{
-				// Item IDs are added the same way, after all halos.
-				_serializableStruct.addPlayerItemID(PlayerItemID[i]);
+				_serializableStruct.addPlayerItemID(itemId);
 			}
 
 			return _serializableStruct;
